Converting a picture to an icon file, either from the export choices or by saving an image under the icon extension, writes a single image. Anything that shows the icon smaller then has to shrink that one picture itself, and small icons tend to come out blurry.

Icon files made this way should also carry the usual smaller sizes, 128, 64, 48, 32, 24 and 16 pixels, keeping the picture's proportions and never enlarging it. The image written today should stay first and unchanged. Cursor files should keep their single image.

There are two routes that turn a decoded bitmap into an icon file. SaveResourceAsIcon is the handler behind the conversion choices in GetExportActions, and SaveImage takes the same path when the file name ends in the icon or cursor extension. Both wrap the bitmap with CreateIconImage, put that one result into a one-element array and hand it to IconCodec.WriteIconFile. So the file always holds one image, whatever the picture's size.

That is a valid icon, but a weak one. The format exists so that a file can hold the same drawing at several sizes and the consumer can pick the nearest. With only one image, a shell list or title bar that wants 16 or 32 pixels has to reduce a picture of up to 256 pixels by itself, with whatever filter it happens to use. This class already has ResizeBitmap, so it can prepare those reductions properly when it writes the file.

The cause is simply that both call sites build the array by hand around one CreateIconImage call. Nothing in between knows that an icon file wants a set of images while a cursor file does not. I want that decision in one place, because two copies of it would drift apart: the export choice and the plain save should give the same file for the same bitmap.

My plan is a private CreateIconFile that takes the bitmap and the cursor flag, and a CreateIconImages that builds the set. SaveResourceAsIcon already has the flag. SaveImage can derive it as it does now, by comparing the extension with StringTable.Get(2071061352); the other key in its condition, 2071061349, is the one the icon conversion registers with a false cursor flag.

I considered making CreateIconImage itself return several images, but its name and its contract promise one, it is public, and the cursor route needs exactly that. Keeping it as it stands and putting a second method beside it is the compatible choice. It also gives me the first entry for free: the set begins with whatever CreateIconImage returns, so the largest image in the file is the same one that is written today.

The remaining sizes are 128, 64, 48, 32, 24 and 16. I leave 256 out of the list because CreateIconImage already covers the top end: it scales anything with a side above 256 pixels down and keeps smaller bitmaps at their own size. A size is used only when it is strictly below the bitmap's longer side. That one comparison prevents enlarging and prevents a duplicate when the bitmap is already, say, 48 pixels wide.

Take a 512x300 bitmap. Today the icon file contains a single 256x150 image. With the new code the file starts with that same image and continues with 128x75, 64x37, 48x28, 32x18, 24x14 and 16x9, seven images in all. The shorter side is truncated to whole pixels, so 300 * 64 / 512, which is 37.5, becomes 37.

Take a 40x40 bitmap next. Today it gives one 40x40 image. Afterwards it gives 40x40, 32x32, 24x24 and 16x16, because 128, 64 and 48 are not below 40. A 16x16 bitmap gives one image both before and after, since 16 is not below 16, and such small sources therefore see no difference at all.

I compute the scaled sides with integer arithmetic, multiplying by the target size before dividing by the longer side. The longer side then comes out as exactly the target. Multiplying by a floating-point ratio and truncating can land a hair under the target and lose a pixel, which is hardly noticeable at 256 but would be a pity at 16. Overflow is no concern, since the factor is at most 128 and bitmap sides are far too small to push the product past an int.

Very thin pictures need care. For 3000x5 the shorter side works out as 5 * 128 / 3000, which is 0, and a bitmap cannot have a zero side. Math.Max raises it to 1, so that image is 128x1. I keep the proportions instead of padding to a square: the first image is not padded, and a file whose small images are framed differently from its large one would look inconsistent.

Each smaller image is resampled from the full bitmap and not from the previous step, so every one has been through a single reduction at most. The price is that ResizeBitmap runs up to six more times per icon, which will be noticeable for a large bitmap or a batch export that picks the icon format. I accept that, since conversion to an icon is an explicit request and sharpness at small sizes is the whole point. The scaled bitmap is temporary, so it sits in a using block and is disposed once its bytes are encoded; the encoding goes back through CreateIconImage, so that large and small images are produced the same way.

Cursor files stay as they are. A cursor image also has a hot spot, and inventing scaled variants would raise the question of where that point goes in each of them. CreateIconFile therefore wraps the single CreateIconImage result when the flag is set, which matches what both routes write for cursors now.

The callers need no adjustment. The resource tree saves an image through SaveImage with a bitmap and a path, and that signature is unchanged; when the path has the icon extension, the user simply gets a fuller file. WriteIconFile will now receive a list instead of an array. It probably accepts that already, since writing out an icon group means passing many images, but that is the one thing to confirm by compiling. The comments that speak of a one-image icon file have to change too, because for icons they would become false.

A test should pin the set of sizes. CreateIconImages on 512x300 should yield seven images with the dimensions above, in descending order; 40x40 should yield four; 16x16 should yield one; and 3000x5 should never produce a zero side. A second check should confirm that the first image's Data equals that of CreateIconImage for the same bitmap. A third should save one bitmap under both extensions, read the files back, and find several images in the icon and exactly one in the cursor.

@@ -6,7 +6,8 @@
  * GetExportActions builds an ordered list of CommandDescriptors whose handlers are the private
  * Save methods. FindExportAction picks one of them, and ExtractResourcesParallel runs the chosen
  * handler for every live entry of a document on worker threads. Re-encoding always passes through
- * a PNG byte array produced by EncodeAsPng.
+ * a PNG byte array produced by EncodeAsPng. Icon files made from a single bitmap carry several
+ * sizes, which CreateIconImages derives from that bitmap; cursor files made that way carry one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,12 @@
         { StringTable.Get(2071061361), StringTable.Get(2071025935) }
     };
 
+    /// <summary>
+    /// Longer sides, in pixels and in descending order, of the extra images that CreateIconImages
+    /// adds after the largest one. 256 is absent because CreateIconImage already covers it.
+    /// </summary>
+    private static readonly int[] SmallerIconSizes = { 128, 64, 48, 32, 24, 16 };
+
     public static string GetProductName() => LocalizedStrings.GetProductName();
 
     /// <summary>
@@ -364,7 +371,8 @@
             }
 
             // Conversion to icon and to cursor is offered only when the resource is not already of
-            // that kind.
+            // that kind. The icon conversion writes several sizes of the picture, the cursor
+            // conversion only one.
             if (resourceType is not ResourceTypes.RT_ICON and not ResourceTypes.RT_GROUP_ICON)
             {
                 returnValue.Add(new CommandDescriptor(StringTable.Get(2071026034), StringTable.Get(2071061349), (item, fileName) => SaveResourceAsIcon(item, fileName, false), false));
@@ -615,11 +623,14 @@
             extension = StringTable.Get(2071061338);
         }
 
-        // The same two extensions used by the icon and cursor export actions produce a one-image
-        // icon or cursor file instead of an ImageMagick encoding.
+        // The same two extensions used by the icon and cursor export actions produce the same
+        // files as those actions, a multi-size icon or a one-image cursor, instead of an
+        // ImageMagick encoding.
         if (extension == StringTable.Get(2071061349) || extension == StringTable.Get(2071061352))
         {
-            File.WriteAllBytes(fileName, IconCodec.WriteIconFile(new IconImage2[] { CreateIconImage(value) }, extension == StringTable.Get(2071061352)));
+            bool cursor = extension == StringTable.Get(2071061352);
+
+            File.WriteAllBytes(fileName, CreateIconFile(value, cursor));
             return;
         }
 
@@ -730,7 +741,7 @@
 
     /// <summary>
     /// Wraps a bitmap as one icon image, scaling it down proportionally when either side exceeds
-    /// 256 pixels.
+    /// 256 pixels. CreateIconImages builds the full set of sizes for an icon file.
     /// </summary>
     public static IconImage2 CreateIconImage(Bitmap value)
     {
@@ -752,6 +763,49 @@
         }
 
         return new IconImage2 { Data = IconCodec.BitmapToImageBytes(value, false) };
+    }
+
+    /// <summary>
+    /// Builds the images of an icon file from one bitmap, largest first. The first image is the one
+    /// CreateIconImage returns; it is followed by one image for each of SmallerIconSizes that is
+    /// smaller than the bitmap, so the result always holds at least one image.
+    /// </summary>
+    public static List<IconImage2> CreateIconImages(Bitmap value)
+    {
+        var returnValue = new List<IconImage2> { CreateIconImage(value) };
+        int longerSide = Math.Max(value.Width, value.Height);
+
+        foreach (int size in SmallerIconSizes)
+        {
+            // The strict comparison never enlarges the bitmap and never repeats its own size. For
+            // example, 40x40 gives 40, 32, 24 and 16, while 16x16 gives only itself.
+            if (size < longerSide)
+            {
+                returnValue.Add(CreateScaledIconImage(value, size));
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Scales a bitmap proportionally so that its longer side is exactly size pixels, and wraps the
+    /// result as one icon image.
+    /// </summary>
+    private static IconImage2 CreateScaledIconImage(Bitmap value, int size)
+    {
+        int longerSide = Math.Max(value.Width, value.Height);
+
+        // Multiplying before dividing keeps the longer side exact. For example, 512x300 at size 64
+        // gives 64x37, and 3000x5 at size 128 gives 128 by 0, raised to 1 by Math.Max.
+        int newWidth = Math.Max(1, value.Width * size / longerSide);
+        int newHeight = Math.Max(1, value.Height * size / longerSide);
+
+        // Always scaled from the full bitmap, so no image is resampled from another reduced one.
+        using (var scaled = ResizeBitmap(value, newWidth, newHeight))
+        {
+            return CreateIconImage(scaled);
+        }
     }
 
     /// <summary>
@@ -886,8 +940,22 @@
     }
 
     /// <summary>
-    /// Same as SaveResourceAs, but writes a one-image icon or cursor file built from the decoded
-    /// bitmap.
+    /// Produces the bytes of an icon or cursor file from one bitmap. An icon file holds every size
+    /// from CreateIconImages; a cursor file holds a single image, because each cursor image has its
+    /// own hot spot and scaled variants would need one too.
+    /// </summary>
+    private static byte[] CreateIconFile(Bitmap value, bool cursor)
+    {
+        List<IconImage2> images = cursor
+            ? new List<IconImage2> { CreateIconImage(value) }
+            : CreateIconImages(value);
+
+        return IconCodec.WriteIconFile(images, cursor);
+    }
+
+    /// <summary>
+    /// Same as SaveResourceAs, but writes the multi-size icon file or one-image cursor file that
+    /// CreateIconFile builds from the decoded bitmap.
     /// </summary>
     private static void SaveResourceAsIcon(ResourceEntry5 value, string fileName, bool cursor)
     {
@@ -898,7 +966,7 @@
                 throw new InvalidDataException(StringTable.Get(2071026287));
             }
 
-            File.WriteAllBytes(fileName, IconCodec.WriteIconFile(new IconImage2[] { CreateIconImage(bitmap) }, cursor));
+            File.WriteAllBytes(fileName, CreateIconFile(bitmap, cursor));
         }
     }
 
